The tests check pausing only through the player. Escape stops engine time and keeps D from moving the player, and Resume restores the time scale. Nothing checks that the rest of the game waits too. A reload in progress, the vanish timer of an uncollected pickup, a chasing running enemy and a firing gun enemy could all carry on behind the pause panel and no test would notice. I want cases showing that time spent paused does not count toward any of these, and that each one picks up where it left off after Resume.

The only pause test presses Escape, records Engine.now, steps "10 D" and checks that the time did not move and that the player stayed at x 0. It then presses Resume and checks that Time.timeScale is back to 1. That covers the player's own movement. Everything else in the game that depends on time is checked only while running: the reload that finishes between 45 and 50 after R, the rifle pickup that is still there after 240 and gone 20 later, the running enemy that explodes within 25 of being dropped at (0, 2), and the gun enemies that fire within 150. A script that counted unscaled time, or ignored the pause some other way, would let those finish during the pause, and none of the current cases would catch it.

The pause steps are the same every time: press Escape, step while paused, confirm Engine.now did not move, press Resume. So I am writing them once as a small static helper at the end of the class, WhilePaused. It takes the step string, makes the Engine.now check, presses Resume and asserts that the time scale is 1 again. It returns the output of the paused steps so a case can look for sounds that should not appear. I am leaving the existing Escape test as it is, because it also checks the panel text and the player's position, and those belong to it.

I considered a single large "everything freezes" test. Separate cases placed next to the running-time case each one mirrors read better: each keeps the timing numbers of its neighbour, so a reader can compare the paused version with the unpaused one directly. That puts one new case after each of four existing tests, plus the helper at the end.

The timing has to allow for the frames that Escape and Resume themselves take, because I cannot be sure those lines advance no time at all. For the reload I follow the existing reload test: fire, then R, then pause for 100. The running reload takes more than 45, and at most R, Escape and Resume have run, so the chamber must still hold 11 right after Resume. Then I step 50, which is past the latest end of the reload, and check the fields directly: 12 in the chamber and 23 in reserve. Reading BulletsLeftInChamber and TotalBulletsLeftInReserve avoids depending on which step prints the ammo text.

For the pickup I drop only the rifle at (0, 5) and step once, as the existing test does. Then I pause for 300, which is longer than the rifle's whole life. The existing case shows the rifle lasts more than 241 running steps (one empty step plus 240) and less than 261. If I kept the 240-then-20 split, the extra Escape and Resume frames could push the first check past the end. So I check after 230, which is at most 233 running steps, and again after another 30, at least 261. Without the freeze the rifle would be gone before Resume, so the count of 1 straight after Resume is the real check.

For the running enemy I drop it at (0, 2) and pause at once for 100. Unpaused, 25 steps are enough for contact, so 100 steps that counted would have produced an explosion. The paused output must not contain "sound Explosion". After Resume the enemy must still be there and Health must still be 15. Then I step 25 and expect the same result as the existing case: no enemy left and Health at 12. Any Escape and Resume frames only add running time, so 25 more is still enough.

For the gun enemy I drop the pistol enemy at (0, 9) and pause for 150. The paused output must contain neither "sound Enemy Pistol Fire" nor "Enemy Bullet(Clone)". After Resume, 150 running steps must bring the fire sound, as in the existing case. A distance of 9 is well outside the 3 to 5 range where it holds and fires, so the Escape and Resume frames alone cannot produce a shot.

Here is one example of the difference this makes. Today a reload that counted unscaled time would pass every existing test, because no test pauses during a reload: fire, R, 45 gives 11 and 5 more gives 12/23 either way. With the new case, fire, R, then 100 paused would leave 12 in the chamber right after Resume instead of 11, and the assertion would fail. The pickup case shows the same thing: a rifle counting unscaled time would be at Count 0 after the 300 paused steps rather than 1.

No existing check changes and none is loosened. The new cases only use helpers the file already calls in the same way: Game, Drop, Line, Count, Player, Health, Spawner.enemies, PickupPrefabs and Engine.now. The helper name is new. I am putting it at the bottom so it does not sit among the facts. The tests share static engine state, but every case starts from Scenes.Open, either directly or through Game, so the order they run in does not matter.

@@ -177,6 +177,21 @@
     }
 
     [Fact]
+    public void PausingHoldsTheReloadUntilResume()
+    {
+        Game();
+        Line("fire");
+        Line("R");
+        // The reload takes more than 45 of running time, so 100 spent paused must not finish it:
+        // the chamber is still 11 after Resume and fills once 50 more has run.
+        WhilePaused("100");
+        Assert.Equal(11, Player.BulletsLeftInChamber);
+        Line("50");
+        Assert.Equal(12, Player.BulletsLeftInChamber);
+        Assert.Equal(23, Player.TotalBulletsLeftInReserve);
+    }
+
+    [Fact]
     public void PickupsSwitchTheWeaponOrVanishUncollected()
     {
         Game();
@@ -196,6 +211,22 @@
         Line("240");
         Assert.Equal(1, Count("Rifle(Clone)"));
         Line("20");
+        Assert.Equal(0, Count("Rifle(Clone)"));
+    }
+
+    [Fact]
+    public void PausingHoldsAnUncollectedPickupsTimer()
+    {
+        Game();
+        // Out of reach the rifle lasts more than 241 and less than 261 of running time. The 300
+        // spent paused does not count, so it is still there 230 after Resume and gone 30 later.
+        Drop(PickupPrefabs[3], 0, 5);
+        Line("");
+        WhilePaused("300");
+        Assert.Equal(1, Count("Rifle(Clone)"));
+        Line("230");
+        Assert.Equal(1, Count("Rifle(Clone)"));
+        Line("30");
         Assert.Equal(0, Count("Rifle(Clone)"));
     }
 
@@ -244,6 +275,21 @@
     }
 
     [Fact]
+    public void PausingFreezesAChasingEnemy()
+    {
+        Game();
+        Drop(Spawner.enemies[0], 0, 2);
+        // Running, the enemy reaches the player within 25. Paused for 100 it explodes on nobody,
+        // and after Resume the chase carries on to the same blast.
+        Assert.DoesNotContain("sound Explosion", WhilePaused("100"));
+        Assert.Equal(1, Count("Running Enemy(Clone)"));
+        Assert.Equal(15, Health);
+        Line("25");
+        Assert.Equal(0, Count("Running Enemy(Clone)"));
+        Assert.Equal(12, Health);
+    }
+
+    [Fact]
     public void GunEnemiesCloseInHoldAndFireWithTheirOwnSound()
     {
         Game();
@@ -262,6 +308,19 @@
             Vector2 toPlayer = Player.transform.position - enemy.transform.position;
             Assert.Equal(0, Vector2.Distance(enemy.transform.up, toPlayer * (1 / toPlayer.magnitude)), 2);
         }
+    }
+
+    [Fact]
+    public void PausingStopsGunEnemiesFromFiring()
+    {
+        Game();
+        Drop(Spawner.enemies[1], 0, 9);
+        // The 150 that is enough for the pistol enemy to fire while running brings no shot while
+        // paused; the same 150 after Resume does.
+        string paused = WhilePaused("150");
+        Assert.DoesNotContain("sound Enemy Pistol Fire", paused);
+        Assert.DoesNotContain("Enemy Bullet(Clone)", paused);
+        Assert.Contains("sound Enemy Pistol Fire", Line("150"));
     }
 
     [Fact]
@@ -311,4 +370,17 @@
         Line("10 D");
         Assert.True(Player.transform.position.x > 0);
     }
+
+    // Presses Escape, plays the steps while paused and checks that engine time did not move, then
+    // presses Resume and checks that the time scale is back. Returns the text of the paused steps.
+    static string WhilePaused(string steps)
+    {
+        Line("Escape");
+        double now = Engine.now;
+        string paused = Line(steps);
+        Assert.Equal(now, Engine.now);
+        Line("press Resume");
+        Assert.Equal(1, Time.timeScale);
+        return paused;
+    }
 }
